Every stored setting in mySetting spells out its own name as a string key twice, once for reading and once for writing, and the compiler checks none of those strings. A property renamed without its keys throws only at run time, and a key copied from a neighbouring property silently reads or overwrites the wrong setting. Each stored property should have its name stated in one place only, so the key cannot disagree with it. Property names, types, saved keys, the -1 fallback of the two counters and the behaviour of the flags must stay exactly as they are.

The class is a typed front for the string indexer that ApplicationSettingsBase provides. Each stored property casts what the indexer returns and assigns its value straight back to it, and the key is a literal that has to equal the property's own name. The header comment states that rule and warns that renaming one without the other makes the indexer throw. Eleven properties follow the pattern, each with one literal in the getter and one in the setter, so twenty-two strings are kept correct by hand.

The throwing case is the milder failure. If a property is renamed and its literal is left behind, the base class finds no setting under that key and complains the first time the accessor runs. That is late, since the compiler could have objected, but at least it is loud. It also depends on somebody actually reaching that accessor, and a setter that is seldom used can hide the mismatch for a long while.

The quiet case worries me more. Many of the keys are near twins: transactionItemList and transactionItemList_company hold the same list type, needPersonSync and needAllAccountPersonSync are both bool, and lastCallerIDNumberRead and lastCallLogRead are both int. If a new property is made by copying a neighbour and one literal is missed, the key still exists and the cast still succeeds. Nothing throws, and one setting simply overwrites another.

To make that concrete, suppose the setter holding the key needAllAccountCompanySync had been left with needCompanySync after such a copy. Assigning true would turn on the wrong flag, and reading the property back would still return its old value. The present literals are all correct, so this is not a live defect. It is a trap that the pattern sets for whoever adds the next setting.

My answer is to let the compiler supply the key. Two private helpers, readSetting and writeSetting, take the setting name as an optional parameter marked with CallerMemberName. Inside a property accessor that attribute yields the name of the property, so a getter becomes a call such as readSetting<List<companyClass>>() and a setter becomes writeSetting(value). No accessor mentions a key at all, which means there is nothing left to mistype or forget.

The nearest alternative is nameof in place of each literal. It would catch a rename, because the old identifier stops compiling, but it would not catch the copying mistake: nameof(needCompanySync) inside a neighbouring property is perfectly legal. It also keeps every name written three times. A set of string constants has the same weakness and adds another list to maintain. Only the caller's name removes the second statement of the key altogether.

I also want the casts to behave exactly as they do today. readSetting<T> performs (T) on the object from the indexer, which for the list types is the same reference conversion as before. The caller therefore still receives the very instance the settings hold, and changing that list in place still changes the stored one. The comment on persons says so and remains true, although it should now name the helper, because the cast no longer stands beside it.

The flags need a little care. Their getters unbox directly to bool, and a null from the indexer fails that cast. With readSetting<bool>() the cast happens in the helper, but unboxing null to a plain bool fails there in the same way. I keep that deliberately, since giving the flags a fallback would be a separate decision about what an absent flag means. The comment that speaks of a direct unboxing cast has to be reworded to say where the cast now takes place.

The two counters are different because they read through int? and fall back to -1. They become readSetting<int?>() ?? -1, so the nullable type still reaches the cast and the fallback stays in the property where a reader expects it. With a stored 12, the present getter unboxes it to an int? holding 12 and returns 12, and the new one does the same. If the indexer hands back null, both produce -1. Asking for a plain int in the helper would break that second case, so the type argument matters.

Writing is simpler. The indexer takes an object, so an int or a bool is boxed on assignment today and is boxed in writeSetting instead. Storing 12 through lastCallerIDNumberRead still places a boxed int under the key lastCallerIDNumberRead. Making the helper generic rather than taking object is mostly for symmetry with the reader, and the boxed type is the property's own either way. The setter still goes through the same indexer, so whatever the base class does on assignment still happens.

Saved data is the part I must not disturb. The same names identify the values in a user's saved settings, and because every literal equals its property's name today, the compiler supplies precisely the same strings. Nothing has to be migrated. One consequence deserves a sentence in the header, though: a future rename will no longer throw, but it will also change the saved key, so values stored under the old name will go unread. The old header sentence about the indexer throwing no longer describes the risk, so I replace it with that warning.

The helpers bring one hazard of their own. If an ordinary method called readSetting without a name, the key would be that method's name, and the base class would find no such setting. That is why both are private and their comments say they are meant to be called from a property accessor with the name left out. Passing the name explicitly remains possible, but nothing here needs it, and doing so would bring back the repetition I want to be rid of.

The surface seen by the rest of the program does not move. Another class keeps a static mySetting built with the parameterless constructor, and that constructor stays public and empty. CallerMemberName does need System.Runtime.CompilerServices and a framework of at least version 4.5. The project probably targets that or later, but the target still has to be checked before building. The name is filled in at compile time, so there is no reflection on each access.

A test should pin the link between property and key rather than the helpers themselves. For each of the eleven stored properties it can assign a distinctive value, read the indexer under the property's literal name and expect that value, and also confirm that the sibling of the same type has not changed. The twin lists, the four flags and the two counters are the pairs worth covering most closely. For the counters I would add a round trip of 12 and a null placed through the indexer that reads back as -1. None of this needs Save, so a test can leave the user's stored file alone.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to per-user values that ApplicationSettingsBase stores: lists of people,
  * companies, transaction items and version records, four sync flags, and two read counters. Each
- * property reads and writes the base indexer with a key equal to its own name. The base class
- * resolves keys by property name, so renaming one without the other makes the indexer throw.
+ * stored property goes through readSetting and writeSetting, which take the key from the name of
+ * the calling property, so the key is never written out by hand. The base class resolves keys by
+ * property name, and the same name identifies the value in the user's saved settings. Renaming a
+ * property therefore changes its saved key too, and values saved under the old name go unread.
  * Changes persist only when the inherited Save is called. allChecked is derived from two of the
  * flags and stores nothing itself.
  */
@@ -11,6 +13,7 @@
     using mChapyar.database_classes;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Runtime.CompilerServices;
 
     public sealed class mySetting : ApplicationSettingsBase
     {
@@ -19,13 +22,13 @@
         {
             get
             {
-                // The cast only retypes the stored object. Callers that change the returned list
+                // readSetting only retypes the stored object. Callers that change the returned list
                 // are changing the same instance the settings hold.
-                return (List<personClass>)this["persons"];
-            }
-            set
-            {
-                this["persons"] = value;
+                return this.readSetting<List<personClass>>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -34,11 +37,11 @@
         {
             get
             {
-                return (List<companyClass>)this["companies"];
-            }
-            set
-            {
-                this["companies"] = value;
+                return this.readSetting<List<companyClass>>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -47,11 +50,11 @@
         {
             get
             {
-                return (List<transactionSanad_listClass>)this["transactionItemList"];
-            }
-            set
-            {
-                this["transactionItemList"] = value;
+                return this.readSetting<List<transactionSanad_listClass>>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -60,11 +63,11 @@
         {
             get
             {
-                return (List<transactionSanad_listClass>)this["transactionItemList_company"];
-            }
-            set
-            {
-                this["transactionItemList_company"] = value;
+                return this.readSetting<List<transactionSanad_listClass>>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -73,13 +76,14 @@
         {
             get
             {
-                // A direct unboxing cast. This getter and its three sibling flag getters have no
-                // null fallback, unlike the counters below.
-                return (bool)this["needPersonSync"];
-            }
-            set
-            {
-                this["needPersonSync"] = value;
+                // Asks for a plain bool, so a null value fails the cast in readSetting. This getter
+                // and its three sibling flag getters have no null fallback, unlike the counters
+                // below.
+                return this.readSetting<bool>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -88,11 +92,11 @@
         {
             get
             {
-                return (bool)this["needAllAccountPersonSync"];
-            }
-            set
-            {
-                this["needAllAccountPersonSync"] = value;
+                return this.readSetting<bool>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -101,11 +105,11 @@
         {
             get
             {
-                return (bool)this["needCompanySync"];
-            }
-            set
-            {
-                this["needCompanySync"] = value;
+                return this.readSetting<bool>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -114,11 +118,11 @@
         {
             get
             {
-                return (bool)this["needAllAccountCompanySync"];
-            }
-            set
-            {
-                this["needAllAccountCompanySync"] = value;
+                return this.readSetting<bool>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -141,11 +145,11 @@
         {
             get
             {
-                return (List<programVersion>)this["programVersionList"];
-            }
-            set
-            {
-                this["programVersionList"] = value;
+                return this.readSetting<List<programVersion>>();
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -156,11 +160,11 @@
             {
                 // Reads through int? so that a missing or null stored value becomes -1 instead of
                 // failing the cast. A stored 12 reads back as 12.
-                return ((int?)this["lastCallerIDNumberRead"]) ?? -1;
-            }
-            set
-            {
-                this["lastCallerIDNumberRead"] = value;
+                return this.readSetting<int?>() ?? -1;
+            }
+            set
+            {
+                this.writeSetting(value);
             }
         }
 
@@ -171,12 +175,42 @@
             {
                 // Uses the same pattern as lastCallerIDNumberRead, with the same -1 result when
                 // nothing is stored.
-                return ((int?)this["lastCallLogRead"]) ?? -1;
-            }
-            set
-            {
-                this["lastCallLogRead"] = value;
-            }
+                return this.readSetting<int?>() ?? -1;
+            }
+            set
+            {
+                this.writeSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored value of the property whose getter calls this method.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to cast the stored object to. Use a nullable type when the caller wants to see a
+        /// null value instead of having the cast fail.
+        /// </typeparam>
+        /// <param name="settingName">
+        /// The settings key. Leave it out inside a property accessor: the compiler then fills in the
+        /// name of that property. Called from an ordinary method it would be the method's name, which
+        /// the base class does not know as a setting.
+        /// </param>
+        private T readSetting<T>([CallerMemberName] string settingName = null)
+        {
+            return (T)this[settingName];
+        }
+
+        /// <summary>
+        /// Stores a value for the property whose setter calls this method. As with any assignment
+        /// through the indexer, it persists only when the inherited Save is called.
+        /// </summary>
+        /// <param name="value">The value to store, of the property's own type.</param>
+        /// <param name="settingName">
+        /// The settings key. Leave it out inside a property accessor, as for readSetting.
+        /// </param>
+        private void writeSetting<T>(T value, [CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
         }
 
         public mySetting()
